The joystick does not tell fingers apart. On a multi-touch screen, a second finger that lands on the joystick recentres or steals the knob. A second finger lifting releases the joystick while the first finger still holds it, and leaves the first finger's drags ignored in static mode. The shared touched flag drops to false as soon as any joystick is released, even while another is still held. Each joystick should follow only the finger that pressed it, and touched should stay true while any joystick is held. A press that ends without a release, such as one interrupted by losing focus, must not leave the knob stuck.

Right now every pointer callback acts on whatever `PointerEventData` arrives, and `pointerId` is never checked. OnPointerDown sets the static `touched` to true and then, in static mode, sets `correctJoystickStart` from the distance to the rest spot. In dynamic mode it moves the whole joystick to the new press. OnDrag only checks `staticJoystick && !correctJoystickStart`. OnPointerUp zeroes both axes and sets `touched` and `correctJoystickStart` to false, whichever pointer triggered it. On a phone, the event system sends each finger's down, drag and up to the object that finger pressed. A left-thumb joystick that a second finger also brushes therefore gets two interleaved event streams, and they fight over the same fields.

Here is a concrete case in static mode with the rest spot at (300, 300). I assume a move radius of 90 and a start radius of 172.5, which is what a border 200 wide with an 80 wide knob at scale 1.5 gives. Finger A presses at (330, 300). The delta is (30, 0), so the knob sits 30 px right and the axes read (0.33, 0). Finger B then presses at (300, 420). Its delta (0, 120) has magnitude 120, which is under 172.5, so it is accepted. It is clamped to (0, 90), the knob jumps up and the axes read (0, 1). When B lifts, OnPointerUp zeroes the axes and clears `correctJoystickStart`. From then on every drag of A returns early, and the player's thumb is on the stick while nothing moves. After this change, B's press returns at once because the joystick already belongs to A. B's drags and its release are ignored, and A's (0.33, 0) stays.

The `touched` flag has a second, separate problem. Its comment says it reflects the last pointer event on any instance. With a movement stick and a camera stick held together, releasing one sets it to false while the other is still under a finger. Anything that reads it to mean "the player is on the sticks" gets the wrong answer. OnDisable has the same effect because it sets `touched = false` unconditionally.

The fix is pointer ownership. Each instance gets `hasActivePointer` and `activePointerId`. A press claims the joystick only if it is free or already owned by the same id. Drag and release act only for the owner. For `touched`, a per-instance bool is not enough, because the value is shared. I keep a static `heldJoystickCount` of instances that hold a pointer and derive `touched` from it whenever ownership changes. `touched` stays a public static field, so any code that reads it keeps compiling and keeps its meaning in the single-joystick case.

One alternative the code itself suggests is to keep `correctJoystickStart` and add an id check beside it. But with ownership, that flag carries nothing the owner check does not already carry. In static mode, a press outside the start ring simply does not claim the joystick. Its drags then fail the ownership test, which is exactly what `correctJoystickStart = false` achieved. So I drop the field and the `staticJoystick && !correctJoystickStart` test, and OnDrag asks only `IsActivePointer(data)`. Not claiming a rejected press also fixes a multi-touch case. A finger resting on the screen outside the ring no longer blocks a second finger from starting the stick.

That does change one thing a caller could notice. Today a rejected static press still sets `touched` to true until its release. After this change it leaves `touched` alone, since it holds no joystick. I think that is correct: such a press moves nothing, and the flag should mean a joystick is being held. A release that does not come from the owner now does nothing at all, where it used to zero the axes. That zeroing only mattered when a non-owner interfered, which is the bug.

The small helpers keep the counting in one place. `ClaimPointer` increments the count only on the transition from free to held, records the id and sets `touched`. `ReleasePointer` decrements only if the instance was holding, clamps at zero with `Mathf.Max` as a guard, and recomputes `touched = heldJoystickCount > 0`. OnPointerUp becomes an owner check followed by `EndPress`. That method is the old body of OnPointerUp: release the pointer, zero the axes, hide the dynamic joystick or snap the static knob back, and clear the camera steering when `moveCamera` is set. OnDisable keeps its unconditional axis zeroing and camera reset, but calls `ReleasePointer` instead of forcing `touched` off, so another held joystick keeps it true.

Dynamic mode needs one more change. Off mobile platforms the centre comes from `Input.mousePosition`, which cannot tell several fingers apart. A Windows touchscreen is not flagged by `touchSupported`, yet it sends touch pointers with ids from 0 upward. Mouse buttons use negative ids. So the centre comes from `data.position` when `touchSupported || data.pointerId >= 0`. A real mouse press still uses `Input.mousePosition` as before.

Ownership brings a new risk: a press that never gets its release. Before, a lost release at worst left the axes at their last value until the next touch. Now the stale id would also lock out every new finger, because new presses carry other ids. Losing application focus is the obvious case, so `OnApplicationFocus(false)` ends a held press through `EndPress`. On mobile I also check in LateUpdate that the owning `fingerId` is still among `Input.GetTouch` results, and end the press if it is not. I limit that check to `touchSupported` and to non-negative ids. That way mouse pointers and editor runs never see their press ended by an empty touch list. A touch that ends normally is delivered by the event system before LateUpdate, so the check only catches touches that disappear silently.

Static state has its own edge case. With domain reload turned off in the editor, statics survive between play sessions. A count left at 1 by a session that was stopped mid-press would keep `touched` true forever. A `RuntimeInitializeOnLoadMethod` reset at `BeforeSceneLoad` zeroes the count and the flag before any joystick enables.

The header comment and the `touched` summary have to change with the behaviour. The header now says each joystick follows the pointer that pressed it. The summary says `touched` is true while any instance is held. The comments in OnPointerDown and OnDrag that explained the old `correctJoystickStart` logic are rewritten to describe the ownership rule instead.

Callers that build the joystick and drive it one pointer at a time should see no difference. Sample code adds the component and sets `canvas`, `moveCamera` and `staticJoystickPositionTr`, none of which change. Existing test code calls down, drag and up with pointer events that probably share one default id, and asserts `touched` is false after the release, which still holds. A stray drag after the release used to move the dynamic knob from the old centre. Now it is ignored, since nothing owns the joystick.

A test should pin down several things. A second pointer id pressing, dragging and releasing leaves the first pointer's axis values and knob position untouched. In static mode, a press outside the start ring does not set `touched` and does not stop another pointer from starting the stick. With two instances held, releasing one leaves `touched` true, and releasing the second clears it. Disabling a held joystick zeroes its axes and frees it without clearing `touched` for a joystick that is still held.

@@ -4,7 +4,8 @@
  * only presses that start near it count. In dynamic mode the joystick appears wherever the press
  * lands. OnEnable registers the axes and waits until the end of the frame to measure the rects,
  * which set the radii. Pointer down, drag and up then update the knob, the axes and the shared
- * touched flag.
+ * touched flag. Each joystick follows only the pointer that pressed it, so on a multi-touch screen
+ * a second finger neither steals nor releases it, and several joysticks can be held at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +35,18 @@
     private bool touchSupported;
 
     /// <summary>
-    /// Static, so it reflects the last pointer event on any joystick instance.
+    /// Static and shared by every joystick instance. It is true while at least one joystick is held
+    /// by a pointer, so releasing one joystick leaves it set while another is still held.
     /// </summary>
     public static bool touched = false;
+
+    // Number of joystick instances that currently hold a pointer. touched follows it.
+    static int heldJoystickCount;
+
+    // The pointer that pressed this joystick. Only its drag and release move or free the knob.
+    int activePointerId;
+
+    bool hasActivePointer;
 
     Image joystickImage;
 
@@ -66,9 +76,16 @@
 
     bool staticJoystick;
 
-    bool correctJoystickStart;
-
     CameraFollow cameraFollow;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetSharedTouchState()
+    {
+        // Statics outlive a play session when the domain is not reloaded, so a count left over
+        // from an earlier session could otherwise keep touched set.
+        heldJoystickCount = 0;
+        touched = false;
+    }
 
     // Use this for initialization
     private void Start()
@@ -186,7 +203,12 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        touched = true;
+        // A joystick follows one pointer at a time. While it is held, presses from any other
+        // pointer are ignored, so a second finger neither recentres nor steals the knob.
+        if (hasActivePointer && data.pointerId != activePointerId)
+        {
+            return;
+        }
 
         if (staticJoystick)
         {
@@ -194,11 +216,11 @@
 
             pointerDelta = new Vector2(data.position.x - m_Center.x, data.position.y - m_Center.y);
 
-            // Presses outside the ring around the static knob are ignored, and OnDrag then ignores
-            // the drag as well.
+            // Presses outside the ring around the static knob are ignored. They do not take the
+            // joystick, so OnDrag ignores their drags as well and another finger can still start it.
             if (pointerDelta.magnitude < staticJoystickStartRadius)
             {
-                correctJoystickStart = true;
+                ClaimPointer(data.pointerId);
 
                 if (pointerDelta.magnitude > joystickMoveRadius)
                 {
@@ -220,17 +242,16 @@
                     cameraFollow.joystickPosition = new Vector3(direction.x, 0f, direction.y);
                 }
             }
-            else
-            {
-                correctJoystickStart = false;
-            }
         }
         else
         {
-            if (touchSupported)
+            ClaimPointer(data.pointerId);
+
+            if (touchSupported || data.pointerId >= 0)
             {
                 // The dynamic joystick centers on the press itself and sends no axis value until
-                // the first drag.
+                // the first drag. Touch pointers have ids from 0 up, and each finger is placed by
+                // its own position instead of the mouse position, which cannot tell fingers apart.
                 m_Center = data.position;
             }
             else
@@ -248,7 +269,9 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (staticJoystick && !correctJoystickStart)
+        // Only the pointer that holds the joystick moves the knob. This also skips the drags of a
+        // press that static mode rejected, since such a press never takes the joystick.
+        if (!IsActivePointer(data))
         {
             return;
         }
@@ -280,14 +303,54 @@
         m_VerticalVirtualAxis.Update(newValue.y);
     }
 
+    bool IsActivePointer(PointerEventData data)
+    {
+        return hasActivePointer && data.pointerId == activePointerId;
+    }
+
+    void ClaimPointer(int pointerId)
+    {
+        if (!hasActivePointer)
+        {
+            hasActivePointer = true;
+            heldJoystickCount++;
+        }
+
+        activePointerId = pointerId;
+        touched = true;
+    }
+
+    void ReleasePointer()
+    {
+        if (hasActivePointer)
+        {
+            hasActivePointer = false;
+            heldJoystickCount = Mathf.Max(0, heldJoystickCount - 1);
+        }
+
+        touched = heldJoystickCount > 0;
+    }
+
     public void OnPointerUp(PointerEventData data)
     {
+        // Only the pointer holding the joystick releases it. A second finger lifting, or a press
+        // that static mode rejected, leaves the knob and the axes alone.
+        if (!IsActivePointer(data))
+        {
+            return;
+        }
+
+        EndPress();
+    }
+
+    // Ends the current press the way a release does: frees the pointer, zeroes the axes, resets
+    // the knob and stops the camera steering.
+    void EndPress()
+    {
+        ReleasePointer();
+
         m_HorizontalVirtualAxis.Update(0f);
         m_VerticalVirtualAxis.Update(0f);
-
-        touched = false;
-
-        correctJoystickStart = false;
 
         if (!staticJoystick)
         {
@@ -312,17 +375,46 @@
         StopAllCoroutines();
 
         // A finger still holding the joystick gets no OnPointerUp once it is disabled, so the
-        // axes, the touch and the camera steering are released here.
+        // axes, this joystick's pointer and the camera steering are released here. touched stays
+        // set if another joystick is still held.
         m_HorizontalVirtualAxis.Update(0f);
         m_VerticalVirtualAxis.Update(0f);
 
-        touched = false;
-
-        correctJoystickStart = false;
+        ReleasePointer();
 
         if (cameraFollow != null)
         {
             cameraFollow.joystickPosition = Vector3.zero;
         }
     }
+
+    void LateUpdate()
+    {
+        // A touch can vanish without a release reaching this joystick. If the owning finger is no
+        // longer on the screen, the press ends here, so the knob does not stay stuck and the
+        // joystick does not stay locked to a pointer that will never come back.
+        if (!hasActivePointer || activePointerId < 0 || !touchSupported)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == activePointerId)
+            {
+                return;
+            }
+        }
+
+        EndPress();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus cancels the pointers without a release, so a held press ends here.
+        if (!hasFocus && hasActivePointer)
+        {
+            EndPress();
+        }
+    }
 }
